Splitting a requested range into cacheable pieces goes wrong at several boundaries. A past range ending exactly at midnight gets an extra zero-length piece that reserves the whole following day. If the current time arrives in another offset, "today" can be the wrong date, so a running day may be stored as finished. On a day when clocks go back, a range starting in the repeated hour can lose its beginning, and one elapsed hour can get differently labelled slots. Pieces should cover exactly the requested range, with consistent slots for elapsed periods only. Ordinary ranges must split as they do now.

GetCacheDatePeriods promises pieces that together make up the requested range, each with a cache slot if its day or hour is over. Today it works in two stages: it collects full days and hours, then looks at the last and first entries and repairs their End and Start. The repair is right for ordinary ranges, but it trusts that the collected slots are the right ones. At a few boundaries they are not, and trimming afterwards cannot put that right.

The simplest failure is an end at midnight. For an end before today, endDate is always end.Date.AddDays(1), even when end is itself the first moment of its day. Take a start of 1 March 00:00, an end of 3 March 00:00 and a now of 10 March 14:20. The loop produces days for 1, 2 and 3 March, and the repair then sets the last End to 3 March 00:00. The third piece starts and ends at the same moment, yet its slot spans all of 3 March, so a caller that fills slots probably loads a day nobody asked for.

With the new bound, an end at midnight that lies after start is used directly as endDate. The same input gives two pieces, 1 March and 2 March, and the second one already ends at the requested end. I keep the end > start condition on purpose: a past range whose start equals its end still gets its single day piece, because returning something different for an empty request is a separate decision.

The second failure is about which clock is used. start and end are converted to local time, but now is not, and today is taken from now.Date. That date is then read as a local date whatever offset now had. Suppose the machine runs at -05:00 and now is 11 January 02:00 UTC, which is 10 January 21:00 locally. today becomes 11 January, so a request for 10 January 08:00 to 20:30 is treated as a finished day and gets a slot for the whole of 10 January, with three hours still to run.

Converting now alongside the other two moments fixes this at the source. today becomes 10 January, the hours from 08:00 to 20:00 become cached pieces, and 20:00 to 20:30 stays uncached because its hour ends at 21:00, which is not strictly before now. One caller passes its own now to this method, so the offset is not always under the method's control. I have not established which offset that caller uses, but the result should not depend on it. Comparisons between DateTimeOffset values already work on instants, so only the calendar date changes.

The third failure is the hour walk on a day when clocks go back. The present starting point, start.Date.AddHours(start.Hour), drops the offset and lets the conversion choose one again. For a repeated hour, that choice is standard time. In a zone going from +02:00 to +01:00, a start of 02:30+02:00 today gives a first d of 02:00+01:00, which is half an hour after start. The repair only raises a Start that is too early, so the first half hour is silently missing from the result.

Rounding start down by its own ticks keeps its offset, so the walk begins at 02:00+02:00 and the first piece starts at 02:30+02:00 as requested. The same loop has a quieter flaw: adding hours to a DateTimeOffset keeps the offset it began with. A walk from midnight labels a later hour 05:00+02:00, while a walk that starts inside that hour labels it 04:00+01:00. Callers build keys from CacheStart and CacheEnd and the key includes the printed moments, so one elapsed hour ends up with two entries. Converting each step to local time gives it one label.

For the structure, I could leave the two stages alone and add a special case to the repair for each boundary. I prefer to give each piece its final limits when it is created: Start is the later of the slot start and start, and End is the earlier of the slot end and end. Only the outer pieces are affected by that, so interior ones come out whole. It also makes the hour loop easier to read, because the only remaining question there is whether the hour has elapsed. The separate branches for an hour before end and an hour past end collapse into one.

What the loop still has to remember is how far the slots reach. A local called rest holds that point: it begins where the hours begin and moves forward only when an hour gets a slot. After the loop, anything between rest and end becomes one uncached piece. That replaces three separate ways of producing the same thing: the branch for an hour containing now, the tail built from last.End, and the fallback for an empty list. The tail's optional one-hour slot can go too. Whenever last.End is still before end, the hour after it has not fully elapsed, because otherwise the loop would already have taken it.

The ordinary case has to come out the same. With now 14:20, start yesterday 22:30 and end 14:10, the present code gives yesterday's piece, fourteen cached hours and an uncached 14:00 to 14:10. The new code gives the same sixteen pieces: the day is cut to 22:30 on creation, rest reaches 14:00, and the leftover is 14:00 to 14:10. With end 13:50 instead, the last hour is still cached up to 14:00 while its End is 13:50, and rest then lies past end, so nothing is added.

Some unusual inputs need the condition on the leftover piece to be wider than rest < end. If end is not after start and no slot was made, the present code still returns one piece with the two moments as given, and a caller may rely on the list not being empty. Checking for an empty result as well preserves that. A range entirely in the future also works, since rest is at most start there and the Start comparison picks start.

No stored data needs converting. On clock-change days some hours will be looked up under a corrected label, so an entry saved under the old one is simply missed and loaded again. On other days the hour labels keep the offset they have now. I leave the day walk's own date conversion as it is; zones that change their clocks exactly at midnight would need separate thought.

Tests can use the overload that takes now, which makes most cases deterministic. They should pin the midnight end with two pieces and no zero-length one, the same now given in two offsets with identical results, and the two ordinary ranges above including their slots. A general check is worthwhile too: for start before end, the first Start equals start, the last End equals end, and each piece begins where the previous one ended. The repeated-hour case depends on the machine's time zone, so it needs a test host set to a zone that changes its clocks.

@@ -36,20 +36,24 @@
         {
             start = start.ToLocalTime();
             end = end.ToLocalTime();
+            now = now.ToLocalTime();
             var result = new List<CacheContextDatePeriod>();
             DateTimeOffset today = now.Date;
             DateTimeOffset startDate = start.Date;
             // Day pieces stop at today's midnight, and an earlier end still gets its whole last
             // day: for example, an end of yesterday 15:00 gives endDate = today 00:00.
-            var endDate = end >= today ? today : end.Date.AddDays(1);
+            // An end exactly at midnight opens no further day, since nothing of it is requested.
+            var endDate = end >= today ? today
+                : end > start && end.TimeOfDay == TimeSpan.Zero ? end
+                : end.Date.AddDays(1);
 
             for (var d = startDate; d < endDate; d = d.AddDays(1).Date)
             {
                 DateTimeOffset dEnd = d.AddDays(1).Date;
                 result.Add(new CacheContextDatePeriod
                 {
-                    Start = d,
-                    End = dEnd,
+                    Start = d < start ? start : d,
+                    End = dEnd < end ? dEnd : end,
                     CacheStart = d,
                     CacheEnd = dEnd
                 });
@@ -57,95 +61,37 @@
 
             // Hour pieces begin where the day pieces ended, or else at the top of start's hour,
             // and stop at end or now. Example: now 14:20, start yesterday 22:30, end 13:50 gives
-            // one day piece for yesterday and cached hours from 00:00 to 14:00; the last hour is
-            // then cut to 13:50 and the first piece is raised to 22:30.
-            for (var d = start < endDate ? endDate : start.Date.AddHours(start.Hour); d < end && d < now; d = d.AddHours(1))
+            // yesterday from 22:30 and the hours from 00:00 on, the last one cut to 13:50 but
+            // cached up to 14:00. Each step is brought back to local time, so that an hour has
+            // the same slot on a clock-change day wherever the walk begins.
+            // rest is the first moment that no slot covers yet.
+            var rest = start < endDate ? endDate : start.AddTicks(-(start.Ticks % TimeSpan.TicksPerHour));
+            for (var d = rest; d < end && d < now; d = d.AddHours(1).ToLocalTime())
             {
-                var dEnd = d.AddHours(1);
+                var dEnd = d.AddHours(1).ToLocalTime();
 
-                if (dEnd < end)
-                {
-                    if (dEnd < now)
-                    {
-                        result.Add(new CacheContextDatePeriod
-                        {
-                            Start = d,
-                            End = dEnd,
-                            CacheStart = d,
-                            CacheEnd = dEnd
-                        });
-                    }
-                    else
-                    {
-                        // This hour reaches now but not end, so the piece runs to end without a
-                        // cache slot; the next d is no longer before now, so the loop stops.
-                        dEnd = end;
-                        if (d < dEnd)
-                        {
-                            result.Add(new CacheContextDatePeriod
-                            {
-                                Start = d,
-                                End = dEnd
-                            });
-                        }
-                    }
-                }
-                else if (dEnd < now)
+                if (dEnd < now)
                 {
                     // An hour that runs past end is still cached whole once it has fully elapsed;
-                    // its End is cut back to end further down.
+                    // only its End is cut back to end.
+                    rest = dEnd;
                     result.Add(new CacheContextDatePeriod
                     {
-                        Start = d,
-                        End = dEnd,
+                        Start = d < start ? start : d,
+                        End = dEnd < end ? dEnd : end,
                         CacheStart = d,
                         CacheEnd = dEnd
                     });
                 }
             }
 
-            if (result.Any())
+            // Whatever the slots leave over up to end becomes one uncached piece. It is also added
+            // when no slot was made, so that even an empty range yields a piece.
+            if (rest < end || !result.Any())
             {
-                var last = result.Last();
-
-                if (last.End < end)
-                {
-                    var lastPeriod = new CacheContextDatePeriod
-                    {
-                        Start = last.End,
-                        End = end
-                    };
-
-                    // The tail piece gets a one-hour cache slot only if that hour has already
-                    // passed.
-                    if (last.End.AddHours(1) < now)
-                    {
-                        lastPeriod.CacheStart = last.End;
-                        lastPeriod.CacheEnd = last.End.AddHours(1);
-                    }
-
-                    result.Add(lastPeriod);
-                }
-                else
-                {
-                    // Last and First return the stored instances, so these edits change the list
-                    // entries, while CacheStart and CacheEnd keep the full day or hour.
-                    last.End = end;
-                }
-
-                var first = result.First();
-                if (first.Start < start)
-                {
-                    first.Start = start;
-                }
-            }
-            else
-            {
-                // No day or elapsed hour fitted, for example when the range starts in a future
-                // hour, so the whole range becomes one uncached piece.
                 result.Add(new CacheContextDatePeriod
                 {
-                    Start = start,
+                    Start = rest < start ? start : rest,
                     End = end
                 });
             }
